The memory pool container is only tested with a single item. The EnemyPool spawn body hands back the same pointer every time. So nothing checks that, with several items active, despawning one removes exactly that item and forwards exactly its pointer. A container that clears everything, or drops the wrong entry, would still pass. Add a case where two distinct items are spawned and then despawned one at a time.

Today the pool test registers two bodies on the game's EnemyPool class. Token 100664233 always answers with the same `item` pointer. Token 100664232 appends its first argument to `despawned`. The container spawns once, checks that `activeItems` holds that one wrapper, despawns it, and then checks that the list is empty and that `despawned` equals `{ item }`. With only one item in play, several wrong behaviours look identical to the right one. Despawn could clear the whole list, remove the first element whatever was passed, or forward a stale pointer, and every assertion would still hold. The test cannot tell one active item from another.

I want a second test in which the spawn body hands out distinct pointers in turn. Call them `first` and `second`. The container spawns twice and despawns the first wrapper only. The expected state then is `activeItems` holding exactly the second wrapper, compared with `Assert.Same` as the existing test does, and `despawned` equal to `{ first }`. After the second despawn the list must be empty and `despawned` must read `{ first, second }` in that order. Under the present single-item body, two spawns would return the same pointer twice, so ordering and identity would be meaningless. Under the new body they are distinguishable.

The two EnemyPool registrations with their tokens are about to be needed in more than one test, so I put them in a small static helper beside `GameMethod`. It takes the items to hand out and the list to record into. The spawn body returns `items[next++]`. If a test spawns more items than it supplied, it fails with an index error instead of silently reusing a pointer, which is the behaviour I want. I leave the existing pool test as it is rather than rewriting it onto the helper, so none of its checks move or change. The helper goes through `NativeHost.Define` and `GameMethod` exactly as the existing test does. The bodies must still sit on EnemyPool itself so that the interface calls only arrive by dispatch to the object's own class.

Both tests now register bodies for the same two EnemyPool methods. Each test registers its own bodies before it builds the container, so the later registration probably replaces the earlier one for the duration of that test. That holds whichever order xunit runs them in. The new test creates its own container over a fresh `Host.NewGameObject("EnemyPool")`, so no active items carry over from the other test.

The checks to pin down are: each spawned wrapper's pointer matches the pointer the body handed out, in order. After the partial despawn exactly one wrapper remains, and it is the same object as the second spawn. The despawn body receives precisely the pointer of the wrapper passed in, each time.

@@ -24,6 +24,17 @@
         /// dispatch from a Zenject wrapper.
         /// </summary>
         private static IntPtr GameMethod(string className, int token) => IL2CPP.GetIl2CppMethodByToken(Host.GameClass(className), token);
+
+        /// <summary>
+        /// Registers spawn and despawn bodies on the game's EnemyPool class. Spawn hands out the
+        /// given items in turn, and despawn records each pointer it is given.
+        /// </summary>
+        private static void DefineEnemyPool(IntPtr[] items, System.Collections.Generic.List<IntPtr> despawned)
+        {
+            int next = 0;
+            NativeHost.Define(GameMethod("EnemyPool", 100664233), (self, args) => items[next++]);
+            NativeHost.Define(GameMethod("EnemyPool", 100664232), (self, args) => { despawned.Add(args[0]); return IntPtr.Zero; });
+        }
 
         [Fact]
         public void FactoriesAreMadeNativelyAndListTheirParamTypes()
@@ -94,6 +105,30 @@
         }
 
         [Fact]
+        public void PoolContainersTrackEachSpawnedItemUntilItIsDespawned()
+        {
+            IntPtr first = Host.New<GameObject>(), second = Host.New<GameObject>();
+            var despawned = new System.Collections.Generic.List<IntPtr>();
+            DefineEnemyPool(new[] { first, second }, despawned);
+            var container = new MemoryPoolContainer<GameObject>(new IMemoryPool<GameObject>(Host.NewGameObject("EnemyPool")));
+
+            GameObject spawnedFirst = container.Spawn();
+            GameObject spawnedSecond = container.Spawn();
+            // Despawning the first item must leave the second one active and forward only the
+            // first pointer to the EnemyPool body.
+            container.Despawn(spawnedFirst);
+
+            Assert.Equal(first, spawnedFirst.Pointer);
+            Assert.Equal(second, spawnedSecond.Pointer);
+            Assert.Same(spawnedSecond, Assert.Single(container.activeItems));
+            Assert.Equal(new[] { first }, despawned);
+
+            container.Despawn(spawnedSecond);
+            Assert.Empty(container.activeItems);
+            Assert.Equal(new[] { first, second }, despawned);
+        }
+
+        [Fact]
         public void ProvidersAnswerFromNativeObjects()
         {
             IntPtr context = Host.New<InjectContext>(), type = Host.TypeOf<GameObject>().Pointer, prefab = Host.New<GameObject>(), bindInfo = Host.New<SubContainerCreatorBindInfo>();
